The IP address model accepts values that can never form a valid IPv4 address. A bound field can store 300 or -1 in any part, and the constructor takes "1.2.3.4.5" by silently dropping the extra part. It fails on "10.0.0" with an index error rather than a parse error. Those values then flow out as settings strings for the gateway, subnet mask and device addresses. The model should only ever hold four parts from 0 to 255. Malformed text should fail as a format error, and an out-of-range part should be refused without changing the stored value.

Today NetworkIpAddress stores four Int32 parts behind properties that raise PropertyChanged on every assignment. The setters take whatever integer they are given and store it. The constructor splits the text on '.', runs Convert.ToInt32 on the first four pieces and assigns them through the setters. Nothing in either path knows that an IPv4 part is a byte. The class documents itself as an IPv4-style address, and ToString joins the parts into dotted form, so the type promises a dotted quad but never checks that it holds one.

The gaps are concrete. Setting UserControlip4 to 300 on an instance built from "192.168.1.1" stores 300 and raises the event, and ToString then gives "192.168.1.300". The view model writes exactly that kind of string into ConsoleSetting.Defaultgateway and ConsoleSetting.Subnetmask, and into the device IpAddress entries. A bad number typed into a bound field therefore ends up persisted as an address no device can use. Negative values get through the same way, because nothing stops a -1.

The constructor has its own problems. "10.0.0" splits into three pieces, and field[3] throws IndexOutOfRangeException. That is an indexing accident, not a statement that the text is malformed. "1.2.3.4.5" splits into five pieces, and the fifth is ignored, so the object looks fine while it describes something other than its input. "10.0.0.256" parses happily into a part of 256. A piece such as "99999999999" makes Convert.ToInt32 throw OverflowException. So one kind of mistake, text that is not a dotted quad, surfaces as three different exception types or as no exception at all.

What I want is a single invariant: every part is always between 0 and 255. There are two ways in, and each should fail in its own natural way. Text goes through the constructor, and text that is not exactly four numbers in range should raise FormatException. That matches what already happens for "10.0.x.1", where Convert.ToInt32 throws FormatException on the "x", and the existing test expects that type. Integers go through the setters, and a value outside the range should raise ArgumentOutOfRangeException naming the property. That is the conventional signal for a bad argument to a setter, and bindings that validate on exceptions can show it to the user.

The setters must check before they store. The check then runs ahead of both the field assignment and the PropertyChanged call, so a rejected value leaves the previous part in place and raises no event. That is the behaviour the task asks for, and it means a subscriber such as Ipaddress_PropertyChanged in the view model never sees an invalid state. I will route all four setters through one small static helper that takes the value and the property name, checks the range and returns the value. Each setter then changes in a single line, and each keeps passing the same literal name it already passes to PropertyChangedEventArgs.

For the constructor, I considered leaving the setters to do the range check and only adding a part-count test. The constructor would then throw ArgumentOutOfRangeException for "10.0.0.256", while "10.0.x.1" throws FormatException, which splits malformed text across two exception types again. So parsing gets its own helper. It converts a piece with Convert.ToInt32, as the code already does, and turns both an OverflowException and an out-of-range result into a FormatException that quotes the whole address. Keeping Convert.ToInt32 matters, because it keeps the exact FormatException for non-numeric text and keeps today's tolerance of surrounding whitespace, so "10. 0.0.1" still parses as it does now. The constructor still assigns through the setters after parsing. The setter check then always passes and never fires there, and the header comment stays true that each part raises PropertyChanged once.

The part count is checked right after the split: anything other than four pieces is a FormatException. With that check, "10.0.0" and "1.2.3.4.5" both fail cleanly. An empty string splits into one empty piece, so it now fails on the count instead of on Convert.ToInt32(""). Both are FormatException, so a caller sees the same type as before. A null address keeps its current meaning, because the null test stays in place and all four parts stay 0, so ToString gives "0.0.0.0" as today.

I will give the two numbers names, four parts and a maximum of 255, as private constants. The messages and the checks then read from the same place, and the bounds are not scattered as magic numbers across the setters and the parser. They stay private, because nothing outside the class needs them, and making them public would add surface that other files might start depending on.

Two examples show the difference. With "192.168.1.300", the current lines build an object whose UserControlip4 is 300 and whose ToString is "192.168.1.300". The new lines throw FormatException with a message that quotes "192.168.1.300". With an instance built from "10.0.0.1", assigning UserControlip2 = 256 currently stores 256, raises PropertyChanged for "UserControlip2" and yields "10.256.0.1". The new lines throw ArgumentOutOfRangeException for "UserControlip2" with the actual value 256, leave the part at 0 and raise no event, so ToString still gives "10.0.0.1".

The callers are affected only where they already depend on bad data. The view model builds instances from DeviceData IpAddress values, AGIDeviceInformation entries and the gateway and mask settings. If any of those holds text that is not a valid dotted quad, construction now throws FormatException where it used to produce a half-wrong object or an IndexOutOfRangeException. That is the point of the change, but it is a behaviour change the task has to name. Comparisons such as aIp.ToString() == NetworkIpaddress.ToString() are unchanged for valid input, because ToString is untouched.

Tests should pin down the boundaries and the exception types. "0.0.0.0" and "255.255.255.255" must construct. "10.0.0.256", "10.0.-1.1", "10.0.0" and "1.2.3.4.5" must throw FormatException, and "10.0.x.1" must keep throwing FormatException. An out-of-range setter value must throw ArgumentOutOfRangeException, and afterwards the getter must return the old value and a subscribed handler must not have run. A value of 255 through the setter must be accepted and raise the event once. The existing assertions on UserControlip1 and UserControlip3 keep passing, because their inputs are in range.

Finally, the file's header comment describes the constructor and setters. It has to say that every part is kept between 0 and 255, that setters reject other values before storing or notifying, and that the constructor rejects text that is not four dotted numbers in range, so the comment stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Holds an IPv4-style address as four integer parts that UI bindings can watch. The constructor
- * splits a dotted string and assigns each part through its property setter, so every part raises
- * PropertyChanged once. ToString joins the current parts back into dotted form.
+ * Holds an IPv4-style address as four integer parts that UI bindings can watch. Every part is kept
+ * between 0 and 255: a setter rejects any other value before it stores it or raises PropertyChanged,
+ * and the constructor rejects text that is not exactly four dotted numbers in that range. The
+ * constructor assigns each part through its property setter, so every part raises PropertyChanged
+ * once. ToString joins the current parts back into dotted form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,18 @@
         private Int32 _usercontrollip2;
         private Int32 _usercontrollip3;
         private Int32 _usercontrollip4;
+
+        /// <summary>
+        /// @~English Number of parts in an IP address
+        /// @~Japanese IP アドレスの部の数
+        /// </summary>
+        private const Int32 PartCount = 4;
+
+        /// <summary>
+        /// @~English Largest value one part of an IP address can hold
+        /// @~Japanese IP アドレスの1つの部の最大値
+        /// </summary>
+        private const Int32 MaxPartValue = 255;
 
         /// <summary>
         /// Starting with an empty handler lets the setters raise the event with no null check when
@@ -37,7 +51,7 @@
             }
             set
             {
-                this._usercontrollip1 = value;
+                this._usercontrollip1 = CheckPart(value, "UserControlip1");
                 // The event name matches the property name, so a binding refreshes only that part.
                 PropertyChanged(this, new PropertyChangedEventArgs("UserControlip1"));
             }
@@ -55,7 +69,7 @@
             }
             set
             {
-                this._usercontrollip2 = value;
+                this._usercontrollip2 = CheckPart(value, "UserControlip2");
                 PropertyChanged(this, new PropertyChangedEventArgs("UserControlip2"));
             }
         }
@@ -72,7 +86,7 @@
             }
             set
             {
-                this._usercontrollip3 = value;
+                this._usercontrollip3 = CheckPart(value, "UserControlip3");
                 PropertyChanged(this, new PropertyChangedEventArgs("UserControlip3"));
             }
         }
@@ -89,7 +103,7 @@
             }
             set
             {
-                this._usercontrollip4 = value;
+                this._usercontrollip4 = CheckPart(value, "UserControlip4");
                 PropertyChanged(this, new PropertyChangedEventArgs("UserControlip4"));
             }
         }
@@ -103,11 +117,50 @@
             if (addreess != null)
             {
                 string[] field = addreess.Split('.');
-                this.UserControlip1 = Convert.ToInt32(field[0]);
-                this.UserControlip2 = Convert.ToInt32(field[1]);
-                this.UserControlip3 = Convert.ToInt32(field[2]);
-                this.UserControlip4 = Convert.ToInt32(field[3]);
+                if (field.Length != PartCount)
+                {
+                    throw new FormatException("An IP address must have " + PartCount + " parts separated by '.': " + addreess);
+                }
+                this.UserControlip1 = ParsePart(field[0], addreess);
+                this.UserControlip2 = ParsePart(field[1], addreess);
+                this.UserControlip3 = ParsePart(field[2], addreess);
+                this.UserControlip4 = ParsePart(field[3], addreess);
             }
+        }
+
+        /// <summary>
+        /// @~English Converts one part of a dotted address, rejecting text that is not a number from 0 to 255
+        /// @~Japanese アドレスの1つの部を変換する（0～255の数値以外は不可）
+        /// </summary>
+        private static Int32 ParsePart(string part, string address)
+        {
+            Int32 value;
+            try
+            {
+                value = Convert.ToInt32(part);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Each part of an IP address must be between 0 and " + MaxPartValue + ": " + address);
+            }
+            if (value < 0 || value > MaxPartValue)
+            {
+                throw new FormatException("Each part of an IP address must be between 0 and " + MaxPartValue + ": " + address);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// @~English Checks a value assigned to one part before it is stored
+        /// @~Japanese 部にセットする値を保存前に確認する
+        /// </summary>
+        private static Int32 CheckPart(Int32 value, string propertyName)
+        {
+            if (value < 0 || value > MaxPartValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Each part of an IP address must be between 0 and " + MaxPartValue + ".");
+            }
+            return value;
         }
 
         public override string ToString()
